A geocode request that has been started cannot be given up. If the user moves on to another photo or position, the old answer still arrives and reaches every GeocodeCompleted handler as a normal result, and the event never reports a cancellation. Callers should be able to cancel outstanding requests by the user state they were started with; null should cover those started without one. Each cancelled request should complete exactly once, on the UI thread, marked as cancelled, and any late reply to it must be dropped. Other requests, and callers that never cancel, must see no difference.

GeocodeAsync takes the channel, starts BeginGeocode and hands the outcome to the dispatcher, where GeocodeCompleted is raised if anyone is subscribed. The completion arguments are always built with a literal false for the cancelled flag. Nothing remembers which requests are still open, so there is nothing a caller could cancel: once started, a request always ends in a result or an error. A screen that has moved on has to recognise and ignore the stale answer itself.

The user state is already the natural key. The two-argument overload accepts it and passes it through to the completion arguments, and the one-argument overload passes null. So I want a CancelAsync(object userState) that picks out the open requests whose state equals the given one. I compare with object.Equals, so a boxed number or a string works as a key and not only the same reference. If several requests share a state, all of them are cancelled, which also gives CancelAsync(null) a sensible meaning: every open request started without a state.

Aborting the channel looks tempting, but one client can have several requests running over its channel, so an abort would probably take unrelated ones down too. I prefer to give up the request on our side: it leaves a list of pending requests, its cancelled completion is raised, and the reply is ignored when it comes. The cost is that the network exchange runs to its end, and the comment on the method should say so. For the list entries I need one distinct object per request plus its state. The completion arguments a request would get if cancelled provide both, so I build them up front and store them, which avoids a separate bookkeeping class.

The important point is that each request completes once. Whoever removes the entry from the list owns the completion. The reply path does that removal inside the dispatched delegate, not when the reply reaches the callback. Otherwise a reply already queued for the UI thread would still be delivered after the user had cancelled there. CancelAsync removes the entry at once and dispatches the cancelled completion, so handlers still run on the UI thread and never from inside the CancelAsync call. The list is guarded by a lock, because nothing forces callers to start or cancel from the UI thread. The state comparison runs on a snapshot outside that lock, since Equals may be the caller's own code.

BeginGeocode may also throw straight away. With the entry registered beforehand, a failed start would leave a ghost that a later cancel would report as a cancelled request. Registering afterwards would be worse, since a quick reply to a call made off the UI thread could look for its entry too early and be lost. So I register first, and on an exception I remove the entry and rethrow, which leaves the caller with the same exception as today.

Take two requests with states 1 and 2, where the caller loses interest in 1 before any reply. Today both replies raise the event with Cancelled false, and the handler for state 1 shows an outdated answer. With the new code CancelAsync(1) leads to one event with UserState 1 and Cancelled true, the later reply for 1 finds no entry and raises nothing, and state 2 gets its result as before. CancelAsync(3) matches nothing and does nothing.

PhotoGpsMap creates a client, subscribes and calls the one-argument GeocodeAsync, so it never cancels and gets what it gets today. A test should pin down that a cancelled request raises exactly one event even when its reply is already queued, that a request with another state is untouched, that cancelling after completion raises nothing, and that a start which throws leaves nothing to cancel.

@@ -22,7 +22,8 @@
     
     /// <summary>
     /// Sends the SOAP request to ServiceUri (Bing's geocode service unless pointed elsewhere) and
-    /// raises GeocodeCompleted on the UI thread.
+    /// raises GeocodeCompleted on the UI thread, once per request. A request given up through
+    /// CancelAsync completes with Cancelled set.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -37,6 +38,9 @@
                 base(new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = 2147483647 }, new System.ServiceModel.EndpointAddress(ServiceUri)) {
         }
         
+        // One entry per open request: the arguments it completes with if it is cancelled.
+        private readonly System.Collections.Generic.List<GeocodeCompletedEventArgs> pending = new System.Collections.Generic.List<GeocodeCompletedEventArgs>();
+        
         public event System.EventHandler<GeocodeCompletedEventArgs> GeocodeCompleted;
         
         public void GeocodeAsync(WP7.Cydemex.UI.Bing.Geocode.GeocodeRequest request) {
@@ -45,7 +49,11 @@
         
         public void GeocodeAsync(WP7.Cydemex.UI.Bing.Geocode.GeocodeRequest request, object userState) {
             WP7.Cydemex.UI.Bing.Geocode.IGeocodeService channel = base.Channel;
-            channel.BeginGeocode(request, delegate(System.IAsyncResult result) {
+            GeocodeCompletedEventArgs entry = new GeocodeCompletedEventArgs(null, null, true, userState);
+            lock (this.pending) {
+                this.pending.Add(entry);
+            }
+            System.AsyncCallback callback = delegate(System.IAsyncResult result) {
                 object[] results = new object[1];
                 System.Exception error = null;
                 try {
@@ -55,11 +63,44 @@
                     error = ex;
                 }
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate() {
-                    if ((this.GeocodeCompleted != null)) {
+                    if ((this.RemovePending(entry) && (this.GeocodeCompleted != null))) {
                         this.GeocodeCompleted(this, new GeocodeCompletedEventArgs(results, error, false, userState));
                     }
                 });
-            }, null);
+            };
+            try {
+                channel.BeginGeocode(request, callback, null);
+            }
+            catch {
+                this.RemovePending(entry);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Gives up every open request started with an equal userState (null for those started without
+        /// one). The network exchange is not aborted; its reply is ignored.
+        /// </summary>
+        public void CancelAsync(object userState) {
+            GeocodeCompletedEventArgs[] entries;
+            lock (this.pending) {
+                entries = this.pending.ToArray();
+            }
+            foreach (GeocodeCompletedEventArgs entry in entries) {
+                if ((object.Equals(entry.UserState, userState) && this.RemovePending(entry))) {
+                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate() {
+                        if ((this.GeocodeCompleted != null)) {
+                            this.GeocodeCompleted(this, entry);
+                        }
+                    });
+                }
+            }
+        }
+        
+        private bool RemovePending(GeocodeCompletedEventArgs entry) {
+            lock (this.pending) {
+                return this.pending.Remove(entry);
+            }
         }
     }
 }
